When the key uniqueness check finds a repeated SUPP_REF, or a repeated SUPP_REF and ASSET_REF pair, the error names only the fields and the value. Users must then search every layer of that type for the offending rows. We want the error to say how many rows share the key, and in which layers and at which features they are, while staying readable when there are very many. A feature without a usable SHAPE_UID must still be findable. Calling code should also be able to get the complete list of occurrences as data, without parsing the message.

The uniqueness check already gathers most of what a user needs and then discards it. `ValidateKeyUniquenes` builds `keySets`, a dictionary from the key text to a list of layer and uid tuples, and fills it for every row with a non-empty key. At the end it uses only `x.Value.Count > 1` and `item.Key`. The resulting row reads `'SUPP_REF' 'A1' duplicated` and nothing more, so the tuples serve purely as a counter.

That is awkward because the check runs across all layers of one type. Two rows with the same SUPP_REF may sit in two different Point shapefiles, and the message does not even say which files are involved. I know that the import screen constructs this class with `breakOnError: true` and calls `ValidateLayers()` with its default argument, so the uniqueness stage is requested there, and its errors are probably what an importing user has to act on.

The collected data also has a defect that is harmless only while nobody reads it. When the loaded SHAPE_UID is not a `long`, the tuple stores 0. Printing that value would send the user to a feature 0 that may not exist, or that is a different feature. Before I show locations, I need a way to say that the identifier is unknown, and another way to point at the row.

I therefore replace the tuple with a small type, `DuplicatedKeyLocation`, which holds the layer name, a row number and a nullable `ShapeUid`. The row number is the 1-based position in the layer's loaded rows, counted in the loop that reads them. It advances for every row, including rows whose key is empty and gets skipped, because otherwise it would not match the position in the data. If the uid is a `long`, the message shows it; if not, the message shows the row number.

Take DDMS and a layer `Mains_Point` in which rows 1 and 3 both have SUPP_REF `A1`. Row 1 has the `long` SHAPE_UID 12, and row 3 has a SHAPE_UID that was loaded as some other type. Today the tuples hold 12 and 0, and the description is `'SUPP_REF' 'A1' duplicated`. With the new code it becomes `'SUPP_REF' 'A1' duplicated in 2 rows: Mains_Point (SHAPE_UID 12, row 3)`. The beginning of the text is unchanged, so code that looks for that prefix still matches, although a comparison with the whole old text would not.

A key can repeat far more often than twice, for example when a placeholder reference has been typed into a whole layer. Listing thousands of locations in one description would make the result unusable, so I cap the listed locations at 10 and state how many are left out. For 13 rows in one layer, the text shows 10 locations and ends with `; and 3 more`. For exactly 10 rows, the remainder is 0 and no suffix appears. The total count always comes first, so the cap hides no information about the scale of the problem.

The cap is also a reason to expose the occurrences as data. `DuplicatedKeys` returns one entry per repeated key, with its fields, the joined key text and every location without a limit. A screen that wants to select the features can use it directly. Putting the locations on `ValidationResultRow` would be an alternative, but that type is shared with the other rules, and only this one check has such data, so a property on the validation object is the narrower addition.

The property must not outlive the run it describes. `ValidateLayers` can be called more than once on the same object, and `validateColumnUniquness` can be false. I reset the property to an empty list at the start of `ValidateLayers`, so a run without the uniqueness stage leaves it empty instead of showing duplicates from an earlier run. The uniqueness stage assigns the full list only after all three layer types have been processed.

The fold in `ValidateKeyColumnsUniqunessOnAllLayers` needs reshaping, because it merges `ValidationResult` objects and I now need the duplicates themselves. I make `ValidateKeyUniquenes` return the list of duplicates, collect them in a plain loop, and build the result rows once at the end. Rows and data then come from the same list and cannot disagree.

The order of the rows needs care here. The present fold visits Point, Continuous and Region, but each step appends the earlier rows after its own, so the final order is Region, Continuous, Point. A loop that appends has to visit the types in that reversed order to give the same sequence. Within one type the order still follows the enumeration of `keySets`, as it does now.

The flags need the same attention. Today the fold starts from `ValidationResultFlags.Ok` and ORs each step's result into it, so an error is always combined with `Ok`. I keep that by starting from `Ok` and ORing in `Error` when at least one duplicate exists. The level stays `Error` and the `RuleId` stays 4, so anything that filters on those fields works as before.

The choice of key fields moves into `GetKeyFields`, since it depends only on the standard and not on the layer type. DDMS still uses SUPP_REF, GDMS still uses SUPP_REF and ASSET_REF, and any other name throws the same `NotImplementedException` with the same text. The exception now arises before the loop and not in its first step, but in both cases no layer has been checked by then.

I leave the definition of a duplicate alone. Each layer type is still checked separately, so a SUPP_REF shared by a Point and a Region layer is not reported. The comma-joined key also stays, which means that two GDMS rows with both fields empty still form the key `,` and are reported. That looks odd, but the message now shows which rows they are, and changing what counts as a duplicate is a separate decision. Reading SHAPE_UID also still goes through the same column lookup, so a layer that lacks the column behaves as it does today.

Tests should pin down the wording for duplicates within one layer and across two layers of the same type, where the layer groups are separated by a semicolon. They should cover a SHAPE_UID that is not a `long`, with an empty-key row before it to prove that the row number counts skipped rows. The boundary at 10 and 11 locations deserves a case each, together with a check that `DuplicatedKeys` still holds all 11. Finally, a run that finds duplicates followed by `ValidateLayers(false)` should leave the property empty, and duplicates in all three types should come out as Region, Continuous, Point.

@@ -5,7 +5,8 @@
  * sets, Component and Observation, are read if their files exist. ValidateLayers runs three stages
  * in order: the per-layer rules through one shared Validator, then an optional cross-layer key
  * uniqueness check, then the independent rules in DBF-independent mode. It ORs the flags together
- * and concatenates the result rows. Progress events from the Validator are relayed through
+ * and concatenates the result rows. Repeated keys are also kept as data in DuplicatedKeys, with the
+ * layer and row of every occurrence. Progress events from the Validator are relayed through
  * RuleChecked, and in import mode rules marked IgnoreImport are dropped while loading.
  */
 using TORLATIX.GISValidator.Interface;
@@ -19,6 +20,28 @@
 
 namespace TORLATIX.GISValidator
 {
+    /// <summary>
+    /// One row that holds a repeated key. RowNumber is the position in the layer's loaded data,
+    /// starting at 1, and ShapeUid is null when the loaded SHAPE_UID is not a long.
+    /// </summary>
+    public class DuplicatedKeyLocation
+    {
+        public string LayerName { get; internal set; }
+        public int RowNumber { get; internal set; }
+        public long? ShapeUid { get; internal set; }
+    }
+
+    /// <summary>
+    /// A key found in more than one row of the layers of one type. Key holds the values of Fields
+    /// joined with commas.
+    /// </summary>
+    public class DuplicatedKey
+    {
+        public IReadOnlyList<string> Fields { get; internal set; }
+        public string Key { get; internal set; }
+        public IReadOnlyList<DuplicatedKeyLocation> Locations { get; internal set; }
+    }
+
     public class GisLayersValidation
     {
         public event Action<int> RuleChecked;
@@ -31,6 +54,15 @@
         private bool _isImport;
         private string _shortStandardName;
 
+        // Limits only the text of a result row; DuplicatedKeys always holds every location.
+        private const int MaxLocationsInDescription = 10;
+
+        /// <summary>
+        /// Keys that the last ValidateLayers call found more than once, in the order of their result
+        /// rows. Empty before the first call and when the uniqueness check was not requested.
+        /// </summary>
+        public IReadOnlyList<DuplicatedKey> DuplicatedKeys { get; private set; } = new List<DuplicatedKey>();
+
         /// <summary>
         /// Per-layer rules count once per data row and independent rules once per set, e.g. a layer
         /// with 10 rows and 3 rules plus an independent set of 2 rules gives 10*3 + 2 = 32. Every
@@ -142,6 +174,8 @@
         {
             var output = new List<ValidationResultRow>();
             var result = ValidationResultFlags.Ok;
+            // Duplicates of an earlier run must not remain when this run skips the uniqueness check.
+            DuplicatedKeys = new List<DuplicatedKey>();
 
             foreach (var item in _layersRules)
             {
@@ -184,53 +218,56 @@
 
         internal ValidationResult ValidateKeyColumnsUniqunessOnAllLayers(string[] allLayers, string standardName)
         {
-            var layers = new string[] { "Point", "Continuous", "Region" };
-            var result = new ValidationResult(ValidationResultFlags.Ok, new List<ValidationResultRow>());
-            // Folds the three layer types into one result: each step runs the key check and then
-            // appends the earlier rows after its own. The final list therefore holds Region rows
-            // first, then Continuous, then Point.
-            return layers.Aggregate(result, (validation, layer) =>
+            var fields = GetKeyFields(standardName);
+            var duplicatedKeys = new List<DuplicatedKey>();
+            // Each layer type is checked on its own, so a key shared by a Point and a Region layer
+            // is no duplicate. The order here is also the order of the result rows.
+            foreach (var layer in new[] { "Region", "Continuous", "Point" })
             {
                 // Unlike AddLayerRules, which tests for containment, this matches only paths
                 // ending in e.g. "Point.shp", compared ignoring case.
                 var layerPath = allLayers.Where(x => x.EndsWith(layer + ".shp", StringComparison.InvariantCultureIgnoreCase));
 
-                ValidationResult ret;
-                switch (standardName)
-                {
-                    // DDMS keys on SUPP_REF alone, while GDMS keys on the pair SUPP_REF and
-                    // ASSET_REF. Any other standard throws NotImplementedException on the first
-                    // layer type.
-                    case "DDMS":
-                        ret = ValidateKeyUniquenes(new[] { "SUPP_REF" }, layerPath);
-                        ret.Result |= validation.Result;
-                        ret.Output.AddRange(validation.Output);
-                        return ret;
-                    case "GDMS":
-                        ret = ValidateKeyUniquenes(new[] { "SUPP_REF", "ASSET_REF" }, layerPath);
-                        ret.Result |= validation.Result;
-                        ret.Output.AddRange(validation.Output);
-                        return ret;
-                    default:
-                        throw new NotImplementedException($"Standard {standardName} not implemented");
-                }
-            });
+                duplicatedKeys.AddRange(ValidateKeyUniquenes(fields, layerPath));
+            }
+
+            DuplicatedKeys = duplicatedKeys;
+            var result = ValidationResultFlags.Ok;
+            if (duplicatedKeys.Count > 0)
+                result |= ValidationResultFlags.Error;
+
+            return new ValidationResult(result, duplicatedKeys.Select(x => CreateDuplicateRow(x)).ToList());
+        }
+
+        private static string[] GetKeyFields(string standardName)
+        {
+            switch (standardName)
+            {
+                // DDMS keys on SUPP_REF alone, while GDMS keys on the pair SUPP_REF and ASSET_REF.
+                case "DDMS":
+                    return new[] { "SUPP_REF" };
+                case "GDMS":
+                    return new[] { "SUPP_REF", "ASSET_REF" };
+                default:
+                    throw new NotImplementedException($"Standard {standardName} not implemented");
+            }
         }
 
         /// <summary>
-        /// Groups rows from all given layers by a composite key and reports each key seen more than
-        /// once as an Error with RuleId 4. Only the number of collected entries decides a
-        /// duplicate.
+        /// Groups rows from all given layers by a composite key and returns each key seen more than
+        /// once together with all its locations. Only the number of locations decides a duplicate.
         /// </summary>
-        private ValidationResult ValidateKeyUniquenes(string[] fields, IEnumerable<string> layers)
-        {
-            var output = new List<ValidationResultRow>();
-            var keySets = new Dictionary<string, List<Tuple<string, long>>>(); //(supp,asset) -> list(layertype,gid)
+        private List<DuplicatedKey> ValidateKeyUniquenes(string[] fields, IEnumerable<string> layers)
+        {
+            var keySets = new Dictionary<string, List<DuplicatedKeyLocation>>(); //(supp,asset) -> locations
             foreach (var layer in layers)
             {
                 string layerName = Path.GetFileNameWithoutExtension(layer);
+                var rowNumber = 0;
                 foreach (List<object> row in _dataToValidate[layerName].Rows)
                 {
+                    // Counts rows with an empty key too, so the number matches the loaded data.
+                    rowNumber++;
                     var arr = new ArrayList();
                     foreach (var field in fields)
                     {
@@ -247,35 +284,55 @@
                     {
                         if (!keySets.TryGetValue(key, out var item))
                         {
-                            item = new List<Tuple<string, long>>();
+                            item = new List<DuplicatedKeyLocation>();
                             keySets[key] = item;
                         }
                         var uid = row[_dataToValidate[layerName].Columns["SHAPE_UID"]];
-                        // A SHAPE_UID that is not a long is stored as 0.
-                        if (uid is long yy)
+                        // A SHAPE_UID that is not a long is stored as null, and the row number
+                        // identifies the row instead.
+                        item.Add(new DuplicatedKeyLocation
                         {
-                            item.Add(new Tuple<string, long>(layer, yy));
-                        }
-                        else
-                        {
-                            item.Add(new Tuple<string, long>(layer, 0));
-                        }
+                            LayerName = layerName,
+                            RowNumber = rowNumber,
+                            ShapeUid = uid is long shapeUid ? shapeUid : (long?)null,
+                        });
                     }
                 }
             }
 
-            foreach (var item in keySets.Where(x => x.Value.Count > 1))
-            {
-                output.Add(new ValidationResultRow
-                {
-                    Level = ValidationResultFlags.Error,
-                    RuleId = 4,
-                    Description = $"'{string.Join(",", fields)}' '{item.Key}' duplicated",
-                });
-            }
-
-            // The result is Ok when no key repeats and Error otherwise.
-            return new ValidationResult(output.Count == 0 ? ValidationResultFlags.Ok : ValidationResultFlags.Error, output);
+            return keySets.Where(x => x.Value.Count > 1)
+                .Select(x => new DuplicatedKey { Fields = fields, Key = x.Key, Locations = x.Value })
+                .ToList();
+        }
+
+        private static ValidationResultRow CreateDuplicateRow(DuplicatedKey duplicate)
+        {
+            var locations = DescribeLocations(duplicate.Locations);
+            return new ValidationResultRow
+            {
+                Level = ValidationResultFlags.Error,
+                RuleId = 4,
+                Description = $"'{string.Join(",", duplicate.Fields)}' '{duplicate.Key}' duplicated in {duplicate.Locations.Count} rows: {locations}",
+            };
+        }
+
+        /// <summary>
+        /// Lists the first locations grouped by layer, e.g. "A_Point (SHAPE_UID 12, row 3); B_Point
+        /// (SHAPE_UID 7)", and ends with the number of locations left out, if any.
+        /// </summary>
+        private static string DescribeLocations(IReadOnlyList<DuplicatedKeyLocation> locations)
+        {
+            var layers = locations.Take(MaxLocationsInDescription)
+                .GroupBy(x => x.LayerName)
+                .Select(x => $"{x.Key} ({string.Join(", ", x.Select(y => DescribeLocation(y)))})");
+            var description = string.Join("; ", layers);
+            var omitted = locations.Count - MaxLocationsInDescription;
+            return omitted > 0 ? $"{description}; and {omitted} more" : description;
+        }
+
+        private static string DescribeLocation(DuplicatedKeyLocation location)
+        {
+            return location.ShapeUid.HasValue ? $"SHAPE_UID {location.ShapeUid.Value}" : $"row {location.RowNumber}";
         }
     }
 }
